When a training's stored state is not a recognised one, its display name is only a bare number such as 35 or 0, which reads like real data. The text should say that the state is unknown, or was never set, so that bad records stand out.

GetDisplayName looks the state up among the known names and, when nothing is found, returns the integer as text. The method neither fails nor signals anything: a reader gets a number where a word belongs. The trainings-by-group view takes its state text straight from this method, so a bad row there probably looks like an odd code and not like a fault in the data.

Two different faults end up in that fallback. A value of 0 is what an int holds before anyone assigns it, so it points to a record whose state was never filled in. Any other unmatched number was written by something and is wrong. Whoever repairs the record needs to know which it is, so I want separate texts: "State not set" for 0, and "Unknown state (35)" for a value like 35. Keeping the number in the second text matters, because it is the only clue to what was stored.

Throwing an ArgumentOutOfRangeException would be louder, but this is a display method, and one damaged row could then stop a whole view from rendering. An empty string would hide the fault even more than the number does. Returning a readable text keeps the method safe to call with any value, and a small private helper beside it is enough to choose the wording.

Today 35 gives "35" and 0 gives "0"; afterwards they give "Unknown state (35)" and "State not set". A state found among the names still returns that name, since the lookup comes first. The summary promises a number for unmatched values, so it has to change too. Any caller that parses the fallback back into an integer would break; that seems unlikely for a display name but still has to be checked. Tests should pin down 0, a positive value that is no state, a negative one such as -1, which gives "Unknown state (-1)", and one recognised state.

@@ -39,7 +39,8 @@
     public static class InstanceStateTypesExtensions
     {
         /// <summary>
-        /// The display name of the state; a value that is no state gives its number.
+        /// The display name of the state; a value that is no state gives a text that says so,
+        /// fit to be shown in place of the name.
         /// </summary>
         public static string GetDisplayName(this InstanceStateTypes state)
         {
@@ -48,7 +49,20 @@
             {
                 return name;
             }
-            return ((int)state).ToString();
+            return DescribeUnrecognised((int)state);
+        }
+
+        /// <summary>
+        /// The text for a value that has no display name. No state is stored as 0, so 0 means
+        /// that the state was never set; any other value is named in the text.
+        /// </summary>
+        private static string DescribeUnrecognised(int value)
+        {
+            if (value == 0)
+            {
+                return "State not set";
+            }
+            return string.Format("Unknown state ({0})", value);
         }
 
         private static readonly IDictionary<int, string> s_Names = InstanceStateTypesDictionary.GetInstanceStateTypes();
